The listener's reference position always sits exactly on the attenuation transform. In a third-person game that means distances are measured either from the character or from the camera, never from a point in between, and switching from one to the other jumps. Let game code choose how far that position lies between the listener and the attenuation transform, either at once or faded over a given time, with the current value readable. Occlusion sampling has to keep working wherever the position ends up. Projects that never use this must keep today's position, and quitting must restore the default.

UpdatePosition compares Position with the position of _attenuationTransform and, when they differ, copies it over. There is no other input, so Position is always one transform or another. Just before that, when a separate ListenerTransform is set, this object takes over its position and rotation, so the place where the ear sits is also known every tick. Both ends of the line I need are there; only a way to pick a point between them is missing.

This matters because Position is what other parts of the program measure from: instances and voices ask for their distance to it, and occlusion rays are cast towards it. With the ear on the camera and attenuation on the character, a game may want loudness that respects both. A caller could place a helper object between the two and pass it to SetAttenuation, but then every project repeats the same interpolation, and the helper has to be moved before the listener updates or it trails by a tick.

I add a blend value from 0 to 1, where 1 means the attenuation transform and 0 means the listener, and I start it at 1. That direction keeps the present behaviour as the resting state. For the full value I return the attenuation transform's position directly and do not interpolate, so a project that never touches the blend gets the very vector it gets now, without rounding from a Lerp.

For the listener end I read transform.position and not ListenerTransform.position. The pose has already been copied by then, so the two agree while a listener transform exists. If that transform is destroyed, this object still holds its last pose, and the blend keeps a sensible end point without a separate branch.

Take the camera with the ear at (0, 0, -6), the character at the origin and a sound at (0, 0, 4). Today Position becomes (0, 0, 0) and the sound is 4 units away. With a blend of 0.5 Position becomes (0, 0, -3) and the distance is 7; with 0 it becomes (0, 0, -6) and the distance is 10. At 1 the result is again the origin and 4 units.

An abrupt change of the blend would cause the same jump that swapping transforms does, so the setter takes an optional fade time. I derive a constant speed from the gap that is left at the moment of the call and advance the value in UpdatePosition, which is documented as running per Update. Going from 1 to 0 over 2 seconds gives a speed of 0.5 per second, so a tick of 0.1 seconds moves the blend by 0.05. If the caller turns back to 1 at the halfway mark with another 2 seconds, the gap is 0.5 and the speed 0.25, and the fade starts from where it is. MoveTowards stops on the target without overshooting, even after a long frame.

I use unscaled time for the fade. Such a shift is plausible when a game slows down or opens a pause menu, and with scaled time it would hang at a time scale of zero. A fade time of zero or less applies the value at once, and the blend is clamped, so 1.5 simply means 1. The setter does not recompute Position itself: UpdatePosition stays the only place that derives it during play, and HasMoved continues to describe what happened in that update.

HasMoved needs no rule of its own. I compute the wanted position first and run the existing comparison against it, so a fade between two motionless but separate transforms reports movement while Position travels and stops reporting it once the fade has ended. That is what a consumer of the flag should want, since its distance really does change. If both ends coincide, a fade changes the blend but leaves Position and the flag alone.

The occlusion sampling is the part that would break badly. UpdateOcclusion draws a random point in the unit sphere and repeats until t.InverseTransformPoint(Position + point) has a z of at least 0, where t is the attenuation transform if there is one. That test only means "in front" while Position lies on t. With Position at (0, 0, -3) and the character at the origin facing along z, the point adds at most 1, so z never exceeds -2 and the loop never ends. The game would freeze on that frame.

Only the direction of the offset should count, so I test t.InverseTransformVector(point) instead. It applies the same rotation and scale and leaves translation out. When Position equals the transform's position both forms agree apart from rounding, so about half the draws are still accepted; in the example above, the point (0.2, 0.1, 0.5) gives z = 0.5 and passes. I prefer this to capping the number of draws, which would hide the wrong test and still yield offsets that mean nothing. Facing is still taken from the attenuation transform, and I reword the comment above the loop to say so.

Quit clears the static Position and HasMoved, and its summary promises to reset the listener's state. The blend lives on the component, which may well outlast the audio system on a scene object and be picked up again later, so I put the current value, the target and the speed back there too. Otherwise a half-finished fade could leak into the next session.

Tests should pin the default first: without any call, Position equals the attenuation transform's position. Then come the 0.5 and 0 cases with the coordinates above, clamping below 0 and above 1, a fade that lands exactly on its target, a fade redirected midway, and HasMoved turning false after the fade is over. The most important one runs UpdateOcclusion with at least one registered occlusion and a Position several units behind the attenuation transform, and checks that it returns with a RandomPoint on the facing side. A last one calls Quit during a fade and expects the blend to read 1.

@@ -21,7 +21,8 @@
         public static float Volume = 1f;
 
         /// <summary>
-        /// The global position of the listener.
+        /// The global position of the listener that distances are measured from.
+        /// <para />Lies on the attenuation transform, unless SetAttenuationBlend pulls it towards the listener.
         /// </summary>
         public static Vector3 Position { get; private set; }
 
@@ -57,6 +58,26 @@
         /// The tranform of the Camera that is listening. 
         /// </summary>
         private Transform _attenuationTransform;
+
+        /// <summary>
+        /// Where Position currently lies between the listener (0) and the attenuation transform (1).
+        /// </summary>
+        private float _attenuationBlend = 1f;
+
+        /// <summary>
+        /// The value _attenuationBlend is fading to.
+        /// </summary>
+        private float _blendTarget = 1f;
+
+        /// <summary>
+        /// Change of _attenuationBlend per second during a fade.
+        /// </summary>
+        private float _blendSpeed;
+
+        /// <summary>
+        /// The current blend between the listener (0) and the attenuation transform (1).
+        /// </summary>
+        public float AttenuationBlend { get { return _attenuationBlend; } }
 
         /// <summary>
         /// Handle to the Reverb processor. 
@@ -133,6 +154,8 @@
         {
             DistanceFactor = 1f;
             Position = MUtil.VectorZero;
+            _attenuationBlend = _blendTarget = 1f;
+            _blendSpeed = 0f;
             HasMoved = false;
         }
 
@@ -154,19 +177,37 @@
                 if (ListenerTransform != transform)
                     transform.SetPositionAndRotation(ListenerTransform.position, ListenerTransform.rotation);
 
+            // Unscaled time, so that a fade also completes while the game is paused or slowed down.
+            if (_attenuationBlend != _blendTarget)
+                _attenuationBlend = Mathf.MoveTowards(_attenuationBlend, _blendTarget, _blendSpeed * Time.unscaledDeltaTime);
+
             if (_attenuationTransform == null)
                 _attenuationTransform = Camera.main.transform;
 
+            Vector3 blended = GetBlendedPosition();
+
             // Exact vector equality decides HasMoved, so HasMoved is true only in ticks where the
             // position changed.
-            if (Position == _attenuationTransform.position)
+            if (Position == blended)
             {
                 HasMoved = false;
                 return;
             }
 
             HasMoved = true;
-            Position = _attenuationTransform.position;
+            Position = blended;
+        }
+
+        /// <summary>
+        /// The point between the listener and the attenuation transform that the current blend selects.
+        /// </summary>
+        private Vector3 GetBlendedPosition()
+        {
+            // Without a blend the position is taken over as it is, free of interpolation rounding.
+            if (_attenuationBlend >= 1f) return _attenuationTransform.position;
+
+            // This object already has the pose of the ListenerTransform at this point.
+            return Vector3.Lerp(transform.position, _attenuationTransform.position, _attenuationBlend);
         }
 
         /// <summary>
@@ -200,6 +241,27 @@
         }
 
         /// <summary>
+        /// Sets where Position lies between the listener and the attenuation transform.
+        /// <para />Takes effect with the next UpdatePosition().
+        /// </summary>
+        /// <param name="blend">0 is at the listener, 1 (default) at the attenuation transform.</param>
+        /// <param name="fadeTime">Seconds until the blend is reached. 0 applies it at once.</param>
+        public void SetAttenuationBlend(float blend, float fadeTime = 0f)
+        {
+            _blendTarget = Mathf.Clamp01(blend);
+
+            if (fadeTime <= 0f)
+            {
+                _attenuationBlend = _blendTarget;
+                _blendSpeed = 0f;
+                return;
+            }
+
+            // Based on the remaining gap, so a redirected fade also takes the whole fadeTime.
+            _blendSpeed = Mathf.Abs(_blendTarget - _attenuationBlend) / fadeTime;
+        }
+
+        /// <summary>
         /// Sets the ListenerTransform position.
         /// </summary>
         /// <param name="listener"></param>
@@ -222,13 +284,14 @@
 
             Transform t = _attenuationTransform != null ? _attenuationTransform : transform;
 
-            // point has to lie no more than 90 degrees off the forward vector of the lister
+            // point has to lie no more than 90 degrees off the forward vector of t. Only its
+            // direction is tested, because a blended Position can lie away from t.
             do
             {
                 // A random point in the unit sphere around the listener, redrawn until it lies in
                 // front (local z >= 0). About half the draws are accepted.
                 point = Random.insideUnitSphere;
-            } while (t.InverseTransformPoint(Position + point).z < 0);
+            } while (t.InverseTransformVector(point).z < 0);
 
             // Stored as an offset from the listener, not a world position.
             RandomPoint = point;
